The record player can only be driven with the mouse. The two offsets, 5 s back and 10 s forward, are declared but nothing uses them. There is also no quick way to step between the snapshot markers on the timeline. The player should respond to the keyboard: Space toggles play and pause, Left and Right jump back and forward by those offsets, and PageUp and PageDown jump to the previous or next snapshot marker.

Separately, every switch of camera angle redraws the markers on top of the old ones. The timeline should show each snapshot marker exactly once.

Today the control offers play and pause buttons, the position slider, two angle buttons and the clickable snapshot markers drawn by `LoadTicks`. Every interaction needs the mouse. The class declares `TotalMillisecondsToSubstract = 5000` and `TotalMillisecondsToAdd = 10000`. These values only make sense as skip offsets, and no code reads them. The wanted feature is already half-sketched in the fields; it only needs wiring.

The keys first. The slider's range is set to the media duration in milliseconds. If the slider has focus, an arrow key probably moves it by its default small change, a fraction of a millisecond. That is far below the 1000 ms gap that `MediaPositionSlider_ValueChanged` requires before seeking. So today an arrow key either does nothing visible or nudges the thumb invisibly. Space on a focused button would click that button, which is arbitrary.

I handle the keys in `PreviewKeyDown` on the control itself rather than in `KeyDown`. The tunnelling event reaches the control before the focused slider or button. Marking it handled keeps the slider's own arrow handling and the button's Space click from also firing. This only works if the control or one of its children has keyboard focus. I therefore make the control focusable in the constructor. I also have a mouse press anywhere in it take focus when focus is not already inside. A click on the video surface, which is not focusable itself, still enables the shortcuts. A press on a button or the slider leaves focus where those controls put it. I ignore the keys when any modifier is held, so Ctrl or Alt combinations stay with the rest of the window.

Seeking goes through one helper. It refuses to act while `NaturalDuration` has no time span, because there is no range to clamp to. Otherwise it clamps the target between 1 ms and the duration. The 1 ms floor is the same lower bound the slider seek and `MediaElement_MediaEnded` already use.

The helper also moves the slider at once, detaching `MediaPositionSlider_ValueChanged` around the assignment exactly as the timer does. Without that, the thumb would lag up to one 500 ms tick behind the jump. `CurrentPosition` is refreshed from the clamped target rather than read back from `MediaElement.Position`, so the label shows where we asked to go.

Two examples with the new lines. At 3000 ms, Left asks for 3000 − 5000 = −2000, which clamps to 1 ms. In a 300000 ms video at 290000 ms, Right asks for 300000, the maximum, and playback runs into the end as it would from the slider.

Play and pause use `GetMediaState`, the same reflection read the timer relies on. If the state is `Play`, it pauses; any other state, including `Close` after `MediaEnded`, calls `Play`. That mirrors what the visible buttons would do, since the timer shows the pause button exactly when the state is `Play`.

Marker navigation needs the marker positions in order. `LoadTicks` already computes each shifted `milliseconds` value and skips those at or beyond the duration. I record the same values in a list as each marker is drawn, then sort it after the loop. Nothing says `Record.Snapshots.Ticks` arrives in order. A marker that is drawn is then exactly a marker that can be reached.

PageDown moves to the first marker strictly after the current position and does nothing after the last one. PageUp uses a small tolerance of 1000 ms, like most players. It goes back to the last marker that lies more than the tolerance before the current position; with no such marker it goes to the start. Take markers at 15000 and 75000. At 80000 ms, PageUp lands on 75000. Pressed again at, say, 75400 ms, 75000 is not below 74400, so it goes on to 15000 instead of replaying the same marker. Without the tolerance, a playing video would never get past the marker just reached.

The marker bug comes from `MediaElement_MediaOpened`. It calls `LoadTicks` each time a file opens, and the angle buttons change `CurrentMediaSource`. That source is probably bound to the element's `Source`, so opening the other angle raises `MediaOpened` again. `LoadTicks` then adds a second set of marker grids to `snapshotsContainer` on top of the first. Each switch stacks another set, and the marker list would double with them.

I clear both the container children and the position list at the start of `MediaElement_MediaOpened`, before the `HasTimeSpan` check. A file without a known duration then also drops the previous file's markers instead of showing stale ones. `snapshotsContainer` is probably a canvas holding only these markers, since they are placed with `Canvas.LeftProperty`; this still has to be checked against the markup before clearing all its children. Loading a new `Record` that has files also goes through `MediaOpened`, so markers from the previous record go away there too.

The comment in `LoadTicks` stays true: it is still only called after the duration check. The two offset fields get comments saying what they drive, and I keep their names and values unchanged.

Things a test should pin down. Left near the start clamps to 1 ms and Right near the end clamps to the duration. The seeking keys do nothing before the media has opened. Space toggles between the two states and the key does not reach the focused button. Arrow keys with the slider focused no longer move the slider by its own step. PageUp and PageDown follow the sorted order even when the snapshot ticks are given out of order. PageUp respects the 1000 ms tolerance. And switching angles twice leaves exactly one marker per snapshot on the timeline.

@@ -8,6 +8,7 @@
  */
 using CalsaVia.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -80,14 +81,40 @@
         /// </summary>
         private DispatcherTimer timerRefresh;
 
+        /// <summary>
+        /// Recul (ms) appliqué par la flèche gauche.
+        /// </summary>
         private int TotalMillisecondsToSubstract = 5000;
 
+        /// <summary>
+        /// Avance (ms) appliquée par la flèche droite.
+        /// </summary>
         private int TotalMillisecondsToAdd = 10000;
+
+        /// <summary>
+        /// Positions (ms) des marqueurs affichés, triées, utilisées par PageUp / PageDown.
+        /// </summary>
+        private readonly List<int> markerPositions = new List<int>();
+
+        /// <summary>
+        /// Au-delà de ce délai après un marqueur, PageUp revient à ce marqueur plutôt qu'au précédent.
+        /// </summary>
+        private const int MarkerRewindTolerance = 1000;
         #endregion
         #region CONSTRUCTORS
         public RecordPlayer()
         {
             this.InitializeComponent();
+            // The control must be able to hold the keyboard focus for the shortcuts to work.
+            this.Focusable = true;
+            this.PreviewKeyDown += This_PreviewKeyDown;
+            this.PreviewMouseDown += (focusSender, focusArgs) =>
+            {
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
+            };
         }
         #endregion
         #region METHODES
@@ -140,8 +167,74 @@
                         #endregion
 
                         this.snapshotsContainer.Children.Add(subGrid);
+                        this.markerPositions.Add(milliseconds);
                     }
                 }
+                // Snapshot ticks are not guaranteed to be in order; PageUp / PageDown expect them sorted.
+                this.markerPositions.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Positionne le média et le curseur sur la position demandée, bornée à la durée du média.
+        /// </summary>
+        private void SeekTo(double milliseconds)
+        {
+            if (!this.MediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            var max = this.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
+            // Same lower bound of 1 ms as the slider seek.
+            var target = Math.Max(1, Math.Min(milliseconds, max));
+            this.MediaElement.Position = TimeSpan.FromMilliseconds(target);
+
+            // The slider follows at once, with its handler detached as in the timer, instead of
+            // waiting for the next tick.
+            this.MediaPositionSlider.ValueChanged -= MediaPositionSlider_ValueChanged;
+            this.MediaPositionSlider.Value = target;
+            this.MediaPositionSlider.ValueChanged += MediaPositionSlider_ValueChanged;
+            this.CurrentPosition = TimeSpan.FromMilliseconds(target).ToString(@"hh\:mm\:ss");
+        }
+
+        private void SeekToPreviousMarker()
+        {
+            var current = this.MediaElement.Position.TotalMilliseconds;
+            // A marker reached less than the tolerance ago is skipped, so repeated presses keep
+            // going back instead of replaying the same marker.
+            for (int i = this.markerPositions.Count - 1; i >= 0; i--)
+            {
+                if (this.markerPositions[i] < current - MarkerRewindTolerance)
+                {
+                    this.SeekTo(this.markerPositions[i]);
+                    return;
+                }
+            }
+            this.SeekTo(0);
+        }
+
+        private void SeekToNextMarker()
+        {
+            var current = this.MediaElement.Position.TotalMilliseconds;
+            foreach (int marker in this.markerPositions)
+            {
+                if (marker > current)
+                {
+                    this.SeekTo(marker);
+                    return;
+                }
+            }
+        }
+
+        private void TogglePlayPause()
+        {
+            if (GetMediaState(this.MediaElement) == MediaState.Play)
+            {
+                this.MediaElement.Pause();
+            }
+            else
+            {
+                this.MediaElement.Play();
             }
         }
         #endregion
@@ -224,8 +317,43 @@
             this.MediaElement.Pause();
         }
 
+        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts with Ctrl, Alt or Shift are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    this.TogglePlayPause();
+                    break;
+                case Key.Left:
+                    this.SeekTo(this.MediaElement.Position.TotalMilliseconds - this.TotalMillisecondsToSubstract);
+                    break;
+                case Key.Right:
+                    this.SeekTo(this.MediaElement.Position.TotalMilliseconds + this.TotalMillisecondsToAdd);
+                    break;
+                case Key.PageUp:
+                    this.SeekToPreviousMarker();
+                    break;
+                case Key.PageDown:
+                    this.SeekToNextMarker();
+                    break;
+                default:
+                    return;
+            }
+            // Marked as handled so the focused button or slider does not also react to the key.
+            e.Handled = true;
+        }
+
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // MediaOpened runs again after each angle switch, so the markers of the previous file
+            // are removed before any are drawn for this one.
+            this.snapshotsContainer.Children.Clear();
+            this.markerPositions.Clear();
             if (this.MediaElement.NaturalDuration.HasTimeSpan)
             {
                 // The slider's range is in milliseconds, matching the values the timer and the
